The level editor toolbar can only be used with the mouse. Choosing a different brick, saving, or confirming and cancelling the save-name panel all need a click, which is slow when a designer switches tools often.

Please add keyboard shortcuts for edit mode. The number keys should pick toolbar buttons in the order they appear in the toolbar list, and that mapping should be adjustable in the inspector. Tab and Shift+Tab should step through the tools. Ctrl+S should save. While the save-name panel is open, Enter should submit it and Escape should cancel it. Typing the file name must never change the selected tool.

Today every way of driving this canvas is a click. In Start, each button in Btns gets an onClick listener that calls ClickBtn with that button. SaveBtn, QuitBtn, SubmitBtn and CancelBtn get their own listeners. No key input is read anywhere in the class, so a designer who switches between a plain brick, an arrow brick and the eraser has to move the pointer to the toolbar every time. A level editor is expected to offer shortcuts, and this class is the natural home for them because it already owns the selection state (CurrentBtn) and the save-panel flow.

The key question is how a shortcut should select a tool. ClickBtn already does everything a selection needs. It ignores a repeat of the current button and ignores input while Game.DialogState is set. It calls UnChoose and HideGroup on the previous button's DropList, then takes NpcID, type and TypeValue from the new DropList and the preview sprite from ListItem. The old per-button methods (ClickNpc, ClickDefault and the rest) set the same kind of state in a different way, and the move brick and eraser use ListItem.Choose instead of DropList. I don't want a third path. Every shortcut that selects a tool will end in ClickBtn, so a key press behaves exactly like a click, guards included.

For the number keys I'll index into Btns instead of binding keys to the named fields such as BrickUp_Btn. Btns is what the toolbar actually shows and is wired in the scene, so its order is the order the designer sees. I'll add an inspector list of KeyCodes aligned by index with Btns, defaulting to Alpha1 through Alpha9 and then Alpha0. That gives ten slots in the familiar keyboard order, and a scene can remap them without code. If the list is longer than Btns, the extra keys do nothing because a helper, SelectBtnByIndex, checks the bounds. If Btns is longer than the list, the extra buttons still get no digit but stay reachable with Tab.

SelectBtnByIndex is public so other UI code can select a tool by position. It also skips buttons that are null, not interactable or not active in the hierarchy. A mouse cannot click such a button, and a key should not reach past that. The same test lives in a small IsSelectable helper that stepping with Tab also uses.

Tab and Shift+Tab call SelectNextBtn with +1 or -1. The position comes from Btns.IndexOf(CurrentBtn), and the step wraps with ((index + step) % count + count) % count so negative steps stay in range. Two cases need care. First, nothing may be selected yet. Second, CurrentBtn may not be in Btns at all. Other UI code calls ClickBtn with its own Button component, which is probably not always one of the toolbar entries. In both cases IndexOf gives -1, or CurrentBtn is null. I then start forward steps at -1 so they land on index 0, and backward steps at 0 so they land on the last index. Otherwise a backward step from -1 would wrongly land on count - 2. The search tries at most count positions and skips buttons that cannot be selected, so a toolbar where every button is disabled ends the loop without selecting anything.

Here is an example with ten usable buttons and CurrentBtn at index 9. Pressing Tab gives ((9 + 1) % 10 + 10) % 10 = 0, so the selection wraps to the first tool. With nothing selected, Shift+Tab starts at 0 and gives ((0 - 1) % 10 + 10) % 10 = 9, the last tool. Pressing the 3 key today does nothing. With the change it matches BtnHotkeys[2] and calls ClickBtn(Btns[2]), the same as clicking the third toolbar button.

The save panel is where shortcuts can do harm. FileNameInput is typed into while the panel is open. If digit keys kept selecting tools, a file name like "level2" would quietly switch the brick behind the panel. So Update checks first whether the panel is open. If it is, Update handles only Return or KeypadEnter, which call SubmitData, and Escape, which calls HideSavePanel, then returns. SubmitData keeps its current behaviour of passing the typed text to SaveLevelData with false and closing the panel. Enter is just another way to press SubmitBtn, not a new save path, and it does no name validation that the button doesn't already do.

To know whether the panel is open I'll keep a private savePanelOpen flag. ShowSavePanel sets it and HideSavePanel clears it. Because Start calls HideSavePanel before any Update runs, it begins as false. I considered SavePanel.activeSelf, but SavePanel can be unassigned: both methods guard against null and ShowSavePanel still treats the panel as open. Game.LevelEditSavePage mirrors the same state, but this class only writes it, and other code probably reads or changes it for its own purposes. A flag owned here follows exactly these two methods and nothing else.

Ctrl+S calls Save, the same method SaveBtn triggers. It checks LeftControl or RightControl held together with a fresh S press. If Game.Instance.OpenMyLevelName is null, this opens the save panel, which sets savePanelOpen, and from the next frame only Enter and Escape are handled. Otherwise it saves under the open name with true, exactly as the button does. The early return after Ctrl+S keeps one key press from also triggering a tool shortcut in the same frame.

Update returns at once when the new EnableHotkeys inspector toggle is off, so a scene can opt out. It also returns when Game.DialogState is set, which ClickBtn already reads. That keeps Enter or Escape from acting on the save panel while some other dialog is up, and it mirrors the rule that the selection never changes during a dialog. Outside edit mode, Start deactivates the canvas's game object, so Update never runs and the shortcuts are off along with the listeners. The existing comment there stays true.

The class summary comment should describe the shortcuts next to the toolbar description, because the key-to-button mapping depends on the order of Btns, and someone reordering the toolbar needs to know. Nothing existing is renamed or removed. ClickBtn's signature is unchanged, so callers that pass their own Button still compile and behave as before. The click listeners, the save and quit flow, and SubmitData's arguments are all untouched.

A test should pin down several things. A digit key selects Btns at the matching index and applies that button's DropList values to _CurrentBrick. A digit whose index is beyond Btns does nothing. Tab from the last button wraps to the first, and Shift+Tab with nothing selected goes to the last. Disabled or inactive buttons are skipped. With the save panel open, digit and Tab presses leave CurrentBtn unchanged. Escape closes the panel and clears the flag, so digits work again afterwards. Enter calls SaveLevelData with the typed name and false. Ctrl+S with an open level name calls SaveLevelData with that name and true, and with no open name it opens the save panel.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Toolbar of the level editor: each button in Btns picks what the next placed cell becomes, and
 /// the save panel names a new level.
+/// In edit mode the keyboard works too: BtnHotkeys[i] selects Btns[i], Tab and Shift+Tab step
+/// through Btns, Ctrl+S saves, and Enter/Escape submit or cancel the open save panel.
 /// </summary>
 public class LevelEditorCanvas : MonoBehaviour
 {
@@ -69,6 +71,18 @@
 
     [Header("范围")]
     public GameObject BricksRange;
+
+    [Header("启用快捷键")]
+    public bool EnableHotkeys = true;
+
+    [Header("按钮快捷键（与按钮列表一一对应）")]
+    public List<KeyCode> BtnHotkeys = new List<KeyCode>
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
+    private bool savePanelOpen;
     // Start is called before the first frame update
 
     private void Awake()
@@ -105,6 +119,51 @@
         CancelBtn.onClick.AddListener(HideSavePanel);
 
     }
+    void Update()
+    {
+        if (!EnableHotkeys || Game.DialogState)
+        {
+            return;
+        }
+
+        // While the save panel is open the keyboard belongs to the file name input: only Enter
+        // submits and Escape cancels, so typing digits never switches the selected brick.
+        if (savePanelOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitData();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideSavePanel();
+            }
+            return;
+        }
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.S))
+        {
+            Save();
+            return;
+        }
+
+        for (int i = 0; i < BtnHotkeys.Count; i++)
+        {
+            if (Input.GetKeyDown(BtnHotkeys[i]))
+            {
+                SelectBtnByIndex(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectNextBtn(shift ? -1 : 1);
+        }
+    }
+
     /// <summary>
     /// Every button in Btns needs both a DropList and a ListItem component: the selection data
     /// comes from DropList, the preview image from ListItem.
@@ -145,6 +204,58 @@
         _CurrentBrick.SetImg(_ListItem.GetImageSprite());
     }
 
+    /// <summary>
+    /// Selects the button at index in Btns exactly as a click on it would. Indexes outside Btns
+    /// and buttons that cannot be clicked are ignored.
+    /// </summary>
+    public void SelectBtnByIndex(int index)
+    {
+        if (Btns == null || index < 0 || index >= Btns.Count)
+        {
+            return;
+        }
+        Button btn = Btns[index];
+        if (!IsSelectable(btn))
+        {
+            return;
+        }
+        ClickBtn(btn);
+    }
+
+    /// <summary>
+    /// Moves the selection step buttons along Btns, wrapping at both ends and skipping buttons
+    /// that cannot be clicked.
+    /// </summary>
+    void SelectNextBtn(int step)
+    {
+        if (Btns == null || Btns.Count == 0)
+        {
+            return;
+        }
+        int count = Btns.Count;
+        int index = CurrentBtn == null ? -1 : Btns.IndexOf(CurrentBtn);
+        if (index < 0)
+        {
+            // Nothing from Btns is selected yet: forward starts at the first button, backward at
+            // the last.
+            index = step > 0 ? -1 : 0;
+        }
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (IsSelectable(Btns[index]))
+            {
+                SelectBtnByIndex(index);
+                return;
+            }
+        }
+    }
+
+    bool IsSelectable(Button btn)
+    {
+        return btn != null && btn.interactable && btn.gameObject.activeInHierarchy;
+    }
+
     void Save()
     {
 
@@ -171,6 +282,7 @@
         // Game.LevelEditSavePage mirrors whether the panel is open and is set even when SavePanel
         // is unassigned.
         Game.LevelEditSavePage = true;
+        savePanelOpen = true;
         // The input starts empty on every opening, so a name typed before a cancel is not kept.
         FileNameInput.text = "";
         if (SavePanel != null)
@@ -181,6 +293,7 @@
     void HideSavePanel()
     {
         Game.LevelEditSavePage = false;
+        savePanelOpen = false;
         if (SavePanel != null)
         {
             SavePanel.SetActive(false);
